In the product grid entry screen every quantity has to be typed cell by cell, even when a whole line or column takes the same number. F3 and F4 are recognised there but do nothing. Make F3 repeat the focused quantity, including one still being typed, across its line, and F4 repeat it down its column. Both replace quantities already entered, zero included, touch only combinations the product really has, and leave totals up to date. They should act only while the quantity grid has the focus, without modifier keys. Mention both in the on-screen hint.

The shortcut handler already has cases for F3 and F4, but each holds only a break, so pressing either key changes nothing. The documentation above the handler says so as well. The hint text tells the user about ENTER and nothing else, so the only way it offers to fill the grid is to walk it cell by cell. For an order of the same quantity in every column of a line, that means typing one number many times over.

The two idle keys are the natural home for this. A button or a context menu would need designer work outside this class, and a new constructor option would oblige callers to opt in. I know the stock adjustment screen builds the control with just a product code and then reads produtosSelecionados; nothing about that contract has to move. The repeated quantities simply land in the same rows that typed ones land in.

Those rows are the objects in gradeDigitacao: one per distinct line, with a "linha" key and one decimal per column name. The include button reads quantities back from these same objects by line. That makes them the right place to write. I could set the cells one at a time through the grid view instead, but then each write would go through the view's own change handling, and I would still have to work out which cells correspond to something real.

That last point matters because not every line need have every column. A row only carries keys for the combinations its product has, so the key set itself is the test. For F3 I go over the keys already present in the focused line, leaving "linha" alone. For F4 I visit every row and write only where the column key exists. Adding a missing key would show a quantity in a cell that matches no classification, and the include button would probably never pick it up, so the user would see a total that differs from what is returned.

Take a line M with columns 38, 40 and 42 holding 0, 3 and 0, with the focus on column 40. Today F3 reaches its break and the line stays 0, 3, 0. With the new handling the source value 3 is written to each column key, and the line becomes 3, 3, 3. If the user then corrects column 40 to 5 and presses F3 again, the line becomes 5, 5, 5.

Now take column 40 with line P at 0, line M at 3 and a line G that has no column 40 at all. Today F4 leaves all of them as they are. Afterwards P and M both hold 3, while G still has no key for column 40 and is skipped. Other columns in those lines are not touched, because only the one column name is written.

I considered filling only the cells that are still zero, so as to protect quantities typed earlier. That breaks the correction case above: once the line holds 3, 3, 3, a second press after changing the source to 5 would do nothing useful. Overwriting is predictable, and it also gives a quick way to clear a line or a column, by repeating a zero. The task states the overwrite openly, since it is something the user will notice.

The number being typed normally sits in the in-place editor and has not reached the row yet. If I read the row straight away, typing 3 over a 0 and pressing F3 would spread the old 0. So the editor is closed first, which stores its value, and only then is the source read. After the copy I refresh the view's data, because the objects have been changed behind its back and the totals and footers must be worked out again. The editor is then opened once more, so that typing can go on from the same cell.

Not every focused cell is a valid source. On the line label the stored value is a string; on a column with no key in that row the lookup fails; after the cell is emptied the value may be null. A single condition covers these: the row must exist, it must contain the focused column's field name, and the value must be a decimal. Otherwise the method returns without writing anything. A missing line value, as when no data row is focused, returns even earlier.

The focus check is there because the form also has a price grid and other tabs, and these shortcuts are probably received at form level too. Pressing F3 while editing a price should not rewrite quantities in the other grid. Asking whether tryGridControl1 contains the focus covers the open editor as well, since that is a child of the grid. If the same key press does reach the handler twice, the second run writes the same values again and does no harm.

F4 needs particular care because of Alt+F4. The handler switches on KeyCode, which ignores modifiers, so a bare case would run the copy on Alt+F4, and marking that key as handled could stop the window from closing. I therefore act only when Modifiers is Keys.None. For the plain keys I do set Handled, so that an in-place editor does not also react to F4 in its own way, as editors with a popup may.

A test should pin down both directions with the values above, including the untouched G row and the value still in the editor. It should check that a zero source clears, that the line label as source changes nothing, that focus in the price grid changes nothing, and that Alt+F4 still closes the form. One point remains to be checked by hand: F4 goes through all rows in gradeDigitacao, so if the grid allows filtering, rows hidden by a filter are filled too. The hint gains one line, so I also want to confirm that the information box has room for it.

@@ -4,7 +4,8 @@
  * the classifications, builds one dynamic row per line for quantities and another for prices, adds
  * the total columns and starts a background stock lookup for the situation tab. While the user
  * types, the grid asks dgvGrade_CustomUnboundColumnData for row totals, which read the price rows,
- * and Enter moves focus across the editable cells. The include button (F5) copies the positive
+ * and Enter moves focus across the editable cells. F3 repeats the focused quantity across its line
+ * and F4 repeats it down its column. The include button (F5) copies the positive
  * quantities into produtosSelecionados and closes the host form; cancel (Escape) leaves that list
  * empty.
  */
@@ -44,7 +45,7 @@
         /// <summary>
         /// One ExpandoObject per distinct line: key "linha" plus one decimal quantity per column
         /// name, each starting at 0. The include button reads quantities back from these objects by
-        /// line.
+        /// line, and the F3 and F4 shortcuts write the repeated quantities straight into them.
         /// </summary>
         private List<dynamic> gradeDigitacao = new List<dynamic>();
         /// <summary>
@@ -99,6 +100,7 @@
             StringBuilder sb = new StringBuilder("");
             sb.AppendLine($"Produto: {produto.descricao}");
             sb.AppendLine($"Dica: Utilize a tecla ENTER para navegar pela grade");
+            sb.AppendLine($"Dica: Utilize F3 para repetir a quantidade em toda a linha e F4 para repetir em toda a coluna");
 
             this.teInformacoes.Text = sb.ToString();
 
@@ -370,6 +372,59 @@
         }
 
         /// <summary>
+        /// Copies the quantity of the focused cell to its whole line, or to its whole column when
+        /// repetirNaLinha is false, replacing what was typed there. With 3 focused in a line
+        /// holding 0, 3 and 0, the line becomes 3, 3 and 3; a focused 0 clears the line or column.
+        /// </summary>
+        private void repetirQuantidadeFocada(bool repetirNaLinha)
+        {
+            // The shortcut may also arrive while the price grid or another tab is in use; the
+            // quantities are only changed when their own grid, or its open editor, has the focus.
+            if (!this.tryGridControl1.ContainsFocus || this.dgvGrade.FocusedColumn == null)
+                return;
+
+            // A quantity still being typed lives in the in-place editor; closing it stores the
+            // value in the row before it is read below.
+            this.dgvGrade.CloseEditor();
+
+            var valorLinha = this.dgvGrade.GetFocusedRowCellValue("linha");
+            if (valorLinha == null)
+                return;
+
+            string linha = valorLinha.ToString();
+            string coluna = this.dgvGrade.FocusedColumn.FieldName;
+            var origem = this.gradeDigitacao.Where(c => c.linha == linha).FirstOrDefault() as IDictionary<string, object>;
+
+            // The line label is a string and a combination without classification has no key, so
+            // neither can be used as the source.
+            object quantidade;
+            if (origem == null || !origem.TryGetValue(coluna, out quantidade) || !(quantidade is decimal))
+                return;
+
+            // Only existing keys are written, so no quantity appears for a combination that the
+            // product does not have.
+            if (repetirNaLinha)
+            {
+                foreach (string chave in origem.Keys.Where(k => k != "linha").ToList())
+                {
+                    origem[chave] = quantidade;
+                }
+            }
+            else
+            {
+                foreach (IDictionary<string, object> destino in this.gradeDigitacao)
+                {
+                    if (destino.ContainsKey(coluna))
+                        destino[coluna] = quantidade;
+                }
+            }
+
+            // The rows were changed outside the view, so cells, totals and footers are read again.
+            this.dgvGrade.RefreshData();
+            this.dgvGrade.ShowEditor();
+        }
+
+        /// <summary>
         /// Replaces the result with an empty list before closing the host form, so the caller sees
         /// no selection.
         /// </summary>
@@ -411,8 +466,9 @@
         }
 
         /// <summary>
-        /// F1 and F2 switch tabs, F5 and Escape reuse the button click handlers, and F3 and F4 do
-        /// nothing.
+        /// F1 and F2 switch tabs, F5 and Escape reuse the button click handlers, and F3 and F4
+        /// repeat the focused quantity across its line or down its column. F3 and F4 act only
+        /// without modifiers, so Alt+F4 still closes the window.
         /// </summary>
         private void ucDigitacaoGradeProduto_KeyDown(object sender, KeyEventArgs e)
         {
@@ -431,8 +487,12 @@
                     this.simpleButton2.PerformClick();
                     break;
                 case Keys.F3:
-                    break;
                 case Keys.F4:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        this.repetirQuantidadeFocada(e.KeyCode == Keys.F3);
+                        e.Handled = true;
+                    }
                     break;
             }
         }
